A description can hold one paragraph per language, but `Identifiable` offers plain-text access to only one of them. `SdDescription` returns the first paragraph, whatever its language, and setting it throws away every translation.

Code working with an `Identifiable` should be able to read and set the plain text for one chosen language. Reading falls back to the text for all languages, and gives null if there is neither. Setting leaves the other languages alone; null removes that language, and the description goes when no paragraph remains. `SdDescription` keeps behaving as it does, and its comment should say what it really returns.

`GetSdDescription` wraps the stored content in an `R` element, parses it, and returns the value of the first child element, or the whole text if there are no elements. The language of that element plays no part. `SetSdDescription` goes the other way: it overwrites the content with a single `L-2` paragraph marked `FOR-ALL`. So the format has room for several languages, but the plain-text access reads whichever comes first and writes over all of them. The comment on the property speaks of "the text of its paragraphs", which promises more than the getter delivers.

Take the content `<L-2 L="DE">Motor</L-2><L-2 L="EN">Engine</L-2>`. Today `SdDescription` gives "Motor", and there is no plain-text way to ask for the English text. Setting "Engine speed" leaves only a `FOR-ALL` paragraph with that text, so "Motor" is gone. With language-aware access, asking for EN gives "Engine", and setting EN to "Engine speed" changes the second paragraph while the DE one stays. `SdDescription` still reads "Motor" afterwards, because the order of the paragraphs is kept.

I want this beside `SdDescription`, not inside it. The checkers under Projects refer to `IdentifiableStatic.SdDescription` as one named property, and a calculated descriptor takes a getter without a language, so giving the property a language would disturb both. Two public methods, `GetSdDescriptionForLanguage` and `SetSdDescriptionForLanguage`, are enough. Their names differ from the private getter and setter on purpose: those are passed as method groups to `Initialize`, and overloads of the same name could make that call harder to resolve. I also keep the methods on the class and off `IIdentifiable`, since a new interface member would bind every implementer. Most of them probably derive from `Identifiable`, but that would have to be checked first.

For reading, an exact match on the `L` attribute wins, then the `FOR-ALL` paragraph, then null. The fallback follows from what the existing setter writes: a text set through `SdDescription` is meant for every language, so a request for EN should find it. In the DE and EN example, a request for FR gives null; I would rather return that than German text under a French label.

Content without any elements needs care, because the getter already accepts it. If I simply appended an EN paragraph to the bare text "Motor", the first element would become the English one and `SdDescription` would silently change. So the shared parse helper turns non-blank bare text into a `FOR-ALL` paragraph. The existing getter can use the same helper: its first element then holds exactly the text it used to take from the root, and blank content still reaches the fallback to the root's value.

Whitespace is the other trap. The present parse drops whitespace-only nodes, and `SdDescription` has to go on returning the same strings, so both readers keep `LoadOptions.None`. The writer puts the other languages back into the model, and losing the space between two inline elements there would damage text nobody touched. It therefore parses with `PreserveWhitespace` and serialises each node with formatting disabled.

Passing null removes the paragraph of that language, and if no paragraph remains I call `Desc.Clear()`, as setting `SdDescription` to null does. For a language that has no paragraph, null writes the same paragraphs back, which is harmless. Setting a language whose paragraph contains inline markup replaces that markup by plain text, which is what a plain-text setter should do. Only the first paragraph with a matching language is considered; a second one for the same language is probably not valid anyway.

Tests should pin the DE and EN example in both directions, including `SdDescription` before and after. They should also cover the fallback to `FOR-ALL`, null for an unknown language, adding EN to the bare text "Motor" with `SdDescription` still "Motor", removal of the last paragraph, and a value with `&` and `<` coming back unchanged. One more case should check that a space between two inline elements of the DE paragraph is still in the content after EN is set.

@@ -23,11 +23,13 @@
     /// <summary>The description of an identifiable as plain text.</summary>
     public abstract partial class Identifiable
     {
+        private const string AllLanguages = "FOR-ALL";
+
         [TransientField]
         private CalculatedPropertyDescriptor<string> sdDescriptionDescriptor;
 
         /// <summary>
-        /// The description (DESC) as plain text: the text of its paragraphs. Setting it replaces the description by one
+        /// The description (DESC) as plain text: the text of its first paragraph. Setting it replaces the description by one
         /// paragraph for all languages; null removes it.
         /// </summary>
         public IPrimitiveDescriptor<string> SdDescription
@@ -46,6 +48,42 @@
 
         public static IPrimitiveDescriptorStatic SdDescriptionStatic => IdentifiableStatic.SdDescription ??= new PrimitiveDescriptorStatic(nameof(SdDescription));
 
+        /// <summary>The plain text in the given language, else the text for all languages; null if there is neither.</summary>
+        public string GetSdDescriptionForLanguage(string language)
+        {
+            XElement paragraphs = ParseDesc(LoadOptions.None);
+            return (FindParagraph(paragraphs, language) ?? FindParagraph(paragraphs, AllLanguages))?.Value;
+        }
+
+        /// <summary>Sets the plain text in the given language and keeps the other languages; null removes the language.</summary>
+        public void SetSdDescriptionForLanguage(string language, string value)
+        {
+            XElement paragraphs = ParseDesc(LoadOptions.PreserveWhitespace);
+            XElement paragraph = FindParagraph(paragraphs, language);
+            if (value == null)
+            {
+                paragraph?.Remove();
+            }
+            else if (paragraph != null)
+            {
+                paragraph.Value = value;
+            }
+            else
+            {
+                paragraphs.Add(new XElement("L-2", new XAttribute("L", language), value));
+            }
+
+            if (!paragraphs.HasElements)
+            {
+                Desc.Clear();
+                return;
+            }
+
+            string content = string.Concat(paragraphs.Nodes().Select(node => node.ToString(SaveOptions.DisableFormatting)));
+            IMultiLanguageOverviewParagraph desc = Desc.Value ?? Desc.SetNew();
+            desc.Content.Set(content);
+        }
+
         private string GetSdDescription()
         {
             string content = Desc.Value?.Content.Value;
@@ -54,7 +92,7 @@
                 return null;
             }
 
-            XElement paragraphs = XElement.Parse("<R>" + content + "</R>");
+            XElement paragraphs = ParseDesc(LoadOptions.None);
             XElement first = paragraphs.Elements().FirstOrDefault();
             return first != null ? first.Value : paragraphs.Value;
         }
@@ -68,7 +106,24 @@
             }
 
             IMultiLanguageOverviewParagraph desc = Desc.Value ?? Desc.SetNew();
-            desc.Content.Set("<L-2 L=\"FOR-ALL\">" + SecurityElement.Escape(value) + "</L-2>");
+            desc.Content.Set("<L-2 L=\"" + AllLanguages + "\">" + SecurityElement.Escape(value) + "</L-2>");
+        }
+
+        /// <summary>The paragraphs below one root element; text outside of any paragraph counts as text for all languages.</summary>
+        private XElement ParseDesc(LoadOptions options)
+        {
+            XElement paragraphs = XElement.Parse("<R>" + Desc.Value?.Content.Value + "</R>", options);
+            if (!paragraphs.HasElements && !string.IsNullOrWhiteSpace(paragraphs.Value))
+            {
+                paragraphs.ReplaceNodes(new XElement("L-2", new XAttribute("L", AllLanguages), paragraphs.Value));
+            }
+
+            return paragraphs;
+        }
+
+        private static XElement FindParagraph(XElement paragraphs, string language)
+        {
+            return paragraphs.Elements().FirstOrDefault(element => (string)element.Attribute("L") == language);
         }
     }
 }
